Adding a goods item that is already on the room's consumption list creates a second, identical row instead of raising the quantity. For example, ordering another tea on top of the tea already recorded leaves two "Tea ×1" lines. The grid grows with duplicates, and both rows are saved as separate records. When an item with the same name and unit price is already in the list, adding it again should increase that row's quantity by one. This applies both to items picked from the goods tree and to items priced by hand on the input panel.

Every row the page adds to the working table from ViewState["dd"] has a quantity of 1. In btnAdd_Click, each checked tree node becomes a new DataRow with Number 1 and Price parsed from the node's Value. Button2_Click does the same for the hand-priced item named in lblName. Neither handler looks at what is already in the table. The Number column exists, and btnInsert_Click already multiplies Number by Price for the line amount, but the page never sets Number above 1. The only way to record "two teas" is two rows.

The fix is to look for an existing row before appending. A row counts as the same item when its Name matches and its Price matches the price being added. If a match is found, its Number goes up by one. Otherwise a new row is appended exactly as today. Name alone is not enough. The bind method loads earlier consumption rows, and those may carry an older price. A hand-priced item can also be entered at different amounts. Merging across prices would silently re-price the earlier units. Keeping name and price together means merging never changes any amount.

This logic is needed in two handlers, so I put it in one small private method. It takes the table, the name and the unit price, fills RoomCode from lblRoomCode.Text as both handlers do now, and either increments or appends. btnAdd_Click then has to compute the name before the zero-price check instead of reading it back from the half-built row. The early return for a zero or negative price stays where it is, with the same panel behaviour and the same "later checked items are skipped" rule. Button2_Click keeps all its validation and just calls the method with Amount. That also lets me drop the oddly indented block and its stray DataRow variable.

Incrementing in place keeps the row at its current index. That matters for Button1_Click, which deletes by grid index and relies on grid rows and table rows being in the same order. An appended row still goes to the end as before, so nothing shifts. One trade-off: deleting a merged row in Button1_Click removes all of its units, not just one. That seems acceptable for a list the staff edits before saving, and it matches what deleting a row means today.

For the price comparison I use Convert.ToSingle on both sides. The column is typed float. The tree price comes from a string formatted "0.0#", and parsing the same string twice gives the same float, so repeated adds from the tree always merge. A loaded row whose stored price has more precision than two decimals will not match the tree's rounded price and will simply get a new row, which is harmless. Saved rows with a null Price would probably make Convert.ToSingle throw, but btnInsert_Click already converts Price the same way, so such data would fail at save time anyway.

An example: the list holds "Tea", Number 1, Price 12, and the user checks "Tea ￥:12.0" and clicks add. Today the table ends with two rows, Tea/1/12 and Tea/1/12, and saving produces two records of amount 12. With the change there is one row, Tea/2/12, and saving produces one record with amount 2 × 12 = 24. If the loaded tea had been recorded at 10, the new tea at 12 still gets its own row, Tea/1/12. For a hand-priced item, typing 30 for "Room service" twice gives one row of Number 2. Typing 30 and then 25 gives two rows.

The tree's checkboxes stay checked after an add, as before. Clicking add again now raises quantities instead of duplicating rows, and the saved total is the same either way. The doc comments on btnAdd_Click and Button2_Click still say the handlers append a row with quantity 1, so both need rewording to describe the merge.

A test should pin down four cases. Adding an item already present at the same price increments Number and leaves the row count unchanged. The same name at a different price appends a row. A zero-price node still opens the input panel without touching the table. Removing a merged row via Button1_Click still removes the right row by index.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Appends each checked goods item as a row with quantity 1 and the price taken from its
-        /// tree node.
+        /// Adds each checked goods item with quantity 1 and the price taken from its tree node. An
+        /// item already in the list with the same name and price has its quantity raised by one
+        /// instead of getting a second row.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -197,23 +198,19 @@
             {
                 if (i.Checked)
                 {
-                    DataRow r = doneDataSource.NewRow();
-                    r["RoomCode"] = lblRoomCode.Text;
                     // "Tea ￥:12.0" splits into "Tea " and ":12.0", and trimming gives "Tea".
-                    r["Name"] = i.Text.Split('￥')[0].Trim();
-                    r["Number"] = 1;
-                    r["Price"] = Convert.ToDouble(i.Value);
+                    string name = i.Text.Split('￥')[0].Trim();
                     // A zero or negative price stops the loop. The item's name goes to the input
                     // panel so that Button2 can add it with a typed amount, and the grid is not
                     // rebound in this click. Checked items after this one are not processed.
                     if (Convert.ToDouble(i.Value) <= 0)
                     {
                         txtAmount.Text = "";
-                        lblName.Text = r["Name"].ToString();
+                        lblName.Text = name;
                         inputPanel.Visible = true;
                         return;
                     }
-                    doneDataSource.Rows.Add(r);
+                    AddItem(doneDataSource, name, Convert.ToSingle(i.Value));
                 }
             }
             ViewState["dd"] = doneDataSource;
@@ -223,8 +220,8 @@
        
 
         /// <summary>
-        /// Adds the item named on the input panel as one row with quantity 1, priced at the amount
-        /// the user typed.
+        /// Adds the item named on the input panel with quantity 1, priced at the amount the user
+        /// typed, or raises the quantity of a row with the same name and price.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -256,23 +253,38 @@
             // open.
             if (Amount == 0) return;
             DataTable doneDataSource = (DataTable)ViewState["dd"];
-            DataRow r;
-                  
-                    r = doneDataSource.NewRow();
-                    r["RoomCode"] = lblRoomCode.Text;
-                    r["Name"] = lblName.Text;
-                    r["Number"] = 1;
-                    r["Price"] = Amount;
-                    doneDataSource.Rows.Add(r);
-                    txtAmount.Text = "";
-                    inputPanel.Visible = false;
-                
+            AddItem(doneDataSource, lblName.Text, Amount);
+            txtAmount.Text = "";
+            inputPanel.Visible = false;
             ViewState["dd"] = doneDataSource;
             GridView1.DataSource = doneDataSource;
             GridView1.DataBind();
         }
 
         /// <summary>
+        /// Raises the quantity of the row with the same name and unit price by one, or appends a
+        /// new row with quantity 1 when the list has no such item yet. A merged row keeps its
+        /// position, so grid and table indexes stay aligned.
+        /// </summary>
+        private void AddItem(DataTable dt, string name, float price)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Name"].ToString() == name && Convert.ToSingle(row["Price"]) == price)
+                {
+                    row["Number"] = Convert.ToInt32(row["Number"]) + 1;
+                    return;
+                }
+            }
+            DataRow r = dt.NewRow();
+            r["RoomCode"] = lblRoomCode.Text;
+            r["Name"] = name;
+            r["Number"] = 1;
+            r["Price"] = price;
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>
         /// Closes the input panel without adding the item.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
